The info-panel job needs every case to carry all four values: popularity rank, horse number, horse and jockey. A case that leaves one out makes the job throw. So there is no way to show what the panel does when only one value changes between cases, such as a new popularity rank for the same horse. Cases should be allowed to leave values out, and the panel should keep what the previous case set. The first case has nothing earlier to keep, so if it lacks a value the job should fail with a message naming that value.

Today the loop in Run reads all four properties from each case without any check. It casts `item["PoppularityRank"]` and `item["HorseNumber"]` to int, and it calls `ToObject` on `item["Horse"]` and `item["Jockey"]`, before every print. The input is probably parsed with Json.NET, given `ToObject<RaceHorseParam>()`. If so, indexing a case object by a key it lacks gives null. The int cast on null then fails, and `ToObject` on null fails with a null reference. Either way, one missing field aborts the whole run partway through the output. The comment above the loop says the same thing: "All four properties are set before the print".

That is a real gap for a job like this. The panel is one long-lived object built once by Build and reused across cases. The interesting question for a view is often what happens on a partial update. Does changing only `HorseNumber` refresh the number text and leave the horse name alone? Does a new `Jockey` leave the popularity text as it was? Right now each case must repeat every value, so a case can only ever show a full reset. Nothing shows one property changing while the rest stay put.

I want a missing key to mean "do not touch this property". Each of the four assignments gets guarded by a check that the key is present, and the order stays PoppularityRank, HorseNumber, Horse, Jockey. The setters on the panel probably pass values on to the horse and jockey views as they are set, so keeping the order keeps any interaction between them as it is today. The conversions stay the same as well: `(int)` for the two numbers and `ToObject<RaceHorseParam>()` and `ToObject<JockeyParam>()` for the two objects. A complete case therefore does exactly what it does now.

The first case is the awkward one. Before it runs, the panel has never been given a horse or jockey. If it left the horse out, the horse view would probably render from nothing or throw somewhere inside the view code, far from the JSON mistake. So I check the first case against a list of the four keys. If one is missing, I throw an ArgumentException that names the key. The file has no `using System`, so I write the type as `System.ArgumentException`. The key list lives in one static readonly array next to Name and About, so the check and the docs name the same four keys. A `first` flag turns the check off after the first case.

I considered a cleaner route: an explicit "keep" marker, or a nested "set" object per case. Either one would change the shape of the input for the existing complete cases, and existing input files should keep working unchanged. Absence of a key is the least surprising signal, and it needs no new syntax. An explicit JSON null is not treated as absence. `item["Horse"]` is then a null token rather than C# null, so it still goes through `ToObject` just as today, and `(int)` on a null value still fails as before. I leave that behaviour alone on purpose.

Take a first case with PoppularityRank 3, HorseNumber 5, a horse named アオカゼ and a jockey 北村 拓 of rank A. Both before and after, it sets all four and prints a line of the form "3番人気 | 5番 アオカゼ | 騎手 北村 拓 (A)". The popularity text is probably formatted by the view. Now take a second case holding only `"PoppularityRank": 1`. Today the int cast of the missing HorseNumber fails and the run stops after one line. With the guards, only the rank changes, and the job should print "1番人気 | 5番 アオカゼ | 騎手 北村 拓 (A)". If that same one-key case came first, it would now stop with "info-panel: the first case must set HorseNumber". That is the first key in the list that it lacks.

Build and Shown do not change. Callers use Build and Shown directly, expecting "3番人気 | 5番 アオカゼ | 騎手 北村 拓 (A)" from Shown, and they are unaffected. The file header describes each case as setting all four properties, so it needs rewording to say that cases may leave properties out and that the first may not. The loop comment gets the same correction.

A test should drive Run, or the same sequence of sets, with a full case followed by a rank-only case. It should pin that the number, horse name, jockey name and rank texts carry over unchanged while only the popularity text moves. A second test should feed a first case without Jockey and expect the ArgumentException whose message names Jockey.

@@ -1,8 +1,9 @@
 /*
  * Builds a UserHorseAndJockeyInfoView with its horse and jockey views and their Text children. For
- * each case it sets popularity, number, horse and jockey on the panel, then prints the texts those
- * views show. Shown reads the texts back by child name, so the names given in Build are the paths
- * it walks.
+ * each case it sets those of popularity, number, horse and jockey that the case carries on the
+ * panel, then prints the texts those views show. A property the case leaves out keeps the value
+ * the previous case gave it; the first case must carry all four. Shown reads the texts back by
+ * child name, so the names given in Build are the paths it walks.
  */
 using Drabelor;
 using Turf;
@@ -13,26 +14,48 @@
 {
     /// <summary>
     /// J20: the user horse and jockey panel hands the horse, its number and its jockey on to its
-    /// horse and jockey views.
+    /// horse and jockey views. A case may leave out any of the four properties to show what the
+    /// panel does when only the others change.
     /// </summary>
     public static class InfoPanelJob
     {
         public const string Name = "info-panel";
         public const string About = "J20: UserHorseAndJockeyInfoView: popularity, horse, number, jockey";
 
+        /// <summary>
+        /// The case keys the job reads, in the order it sets them; the first case must carry all.
+        /// </summary>
+        static readonly string[] Keys = { "PoppularityRank", "HorseNumber", "Horse", "Jockey" };
+
         public static void Run(string[] args)
         {
             var input = Stage.Json(args, "info-panel.json");
             Stage.Reset();
             var panel = Build();
+            var first = true;
             foreach (var item in input["cases"])
             {
-                // All four properties are set before the print; the horse and jockey come from the
+                // The first case has no earlier values to keep, so it must carry all four.
+                if (first)
+                {
+                    foreach (var key in Keys)
+                    {
+                        if (item[key] == null)
+                            throw new System.ArgumentException("info-panel: the first case must set " + key);
+                    }
+                    first = false;
+                }
+                // Each property the case carries is set before the print, in the order of Keys; one it
+                // leaves out keeps the previous case's value. The horse and jockey come from the
                 // case's JSON through ToObject.
-                panel.PoppularityRank = (int)item["PoppularityRank"];
-                panel.HorseNumber = (int)item["HorseNumber"];
-                panel.Horse = item["Horse"].ToObject<RaceHorseParam>();
-                panel.Jockey = item["Jockey"].ToObject<JockeyParam>();
+                if (item["PoppularityRank"] != null)
+                    panel.PoppularityRank = (int)item["PoppularityRank"];
+                if (item["HorseNumber"] != null)
+                    panel.HorseNumber = (int)item["HorseNumber"];
+                if (item["Horse"] != null)
+                    panel.Horse = item["Horse"].ToObject<RaceHorseParam>();
+                if (item["Jockey"] != null)
+                    panel.Jockey = item["Jockey"].ToObject<JockeyParam>();
                 Stage.Print(Shown(panel));
             }
         }
